When the cow drags a player during a charge, the rest of the team can do nothing short of stunning or killing it: ordinary hits have no effect on the hold. Give teammates a way to rescue the player. Three separate hits taken by the monster while it is dragging someone should make it let go, with no extra damage to the freed player, and break off the charge into its recovery. Hits landing almost together, such as the pellets of one shot, should count as one. Hurting it while it patrols should work as it does today.

The header comment lists the moments when a drag ends: a wall hit, the charge timeout, a stun and death. Being hurt is not among them, and OnHurt shows why. Its first statement returns unless the state is Patrol, so any hurt that arrives during Charge is thrown away. A team shooting at the monster while it carries someone off gets nothing for it unless the damage happens to stun or kill. That is a gap in the encounter, because the drag is the moment when teammates most want to act.

The natural place to notice a rescue attempt is OnHurt, since that is where the brain hears about damage. It takes no arguments, so I know neither how much damage was dealt nor who dealt it. That rules out a damage threshold without reaching beyond this class, and it leaves a count of hits as the honest measure. It also means the dragged player's own hits count if they manage any, which I am happy with. I settle on three, enough that one lucky shot does not cancel the drag but few enough for a coordinated team.

A raw count has a weakness: a weapon that fires several pellets probably raises several hurts at nearly the same instant, and one blast could then free the player outright. So a hurt only counts if at least 0.15 seconds have passed since the last one that counted. Suppose a player is grabbed and the monster is then hurt at times 100.00, 100.05, 100.20 and 100.40. Today all four return at the Patrol check and the hold is untouched. With the new rule the first counts, the second falls inside the gap, and the third and fourth count, so the total reaches three at 100.40.

I could release the player straight from OnHurt, but letting go is only half the job. The body is still moving at charge speed and the nav agent has to be put back where the body is, and ChargeTick is where the rigidbody is fetched, after the check that one exists. So OnHurt only counts, and ChargeTick acts on the count at its next run. The player is held for at most one more tick, which nobody will notice.

Where ChargeTick looks at the count matters. If the check came at the end, a player whose third hit landed just before a wall could still be slammed, because the wall would be handled first. I put it directly after the rigidbody is fetched, ahead of the steering and everything else in the tick, so a rescue that is complete always wins. It cuts horizontal speed to 30 percent and leaves vertical speed alone: a velocity of (10, -1, 0) becomes (3, -1, 0). Then it warps the agent to the body, calls DropVictim and announces Recover, the same state the missing-rigidbody branch uses. No damage call is involved.

The count has to belong to one hold. I reset it, together with the time mark, at the point where Apply succeeds and _victim is assigned. That is safer than relying on every way a hold can end to clean up, since there are several of them and only one way a hold begins. Two hits landed during an earlier drag therefore never shorten the next one.

Charging without a victim stays as it is for OnHurt: the new branch requires both Charge and a held player, and anything else falls to the existing Patrol check and the Notice call behind it. MonsterRegistry attaches the brain with AddComponent<GorgonBrain>(), and nothing about that needs to differ. The header comment's list of releases does need the new case, or it would be wrong.

A test should pin that two spaced hits leave the player held and a third frees them without damage and moves the state to Recover. It should also cover several hurts inside 0.15 seconds counting once, a fresh count after a second grab, and a third hit just before a wall sparing the player the slam.

@@ -5,8 +5,9 @@
  * Recover idle before returning to Hunt or Patrol. During a charge, the first player who takes the
  * Dragged affliction becomes _victim, and other players are damaged and knocked aside. A solid
  * wall hits the victim hard, or stuns the monster itself if it holds no one. _hit and _victim are
- * reset when Roar ends, and DropVictim releases the drag on a wall hit, on charge timeout, on stun
- * and on death.
+ * reset when Roar ends, and DropVictim releases the drag on a wall hit, on charge timeout, on stun,
+ * on death, and once the monster has taken enough separate hits while dragging, which OnHurt counts
+ * and ChargeTick acts on.
  */
 using UnityEngine;
 using IncreaseHardMod.Economy;
@@ -40,6 +41,21 @@
         /// three seconds.
         /// </summary>
         private float _trampleReady, _chargeReady;
+        /// <summary>
+        /// Separate hits the monster must take while dragging a player before it lets them go.
+        /// </summary>
+        private const int HitsToFree = 3;
+        /// <summary>
+        /// Hurts closer together than this many seconds count as one hit, so the pellets of a
+        /// single shot cannot free a player by themselves.
+        /// </summary>
+        private const float DragHitGap = 0.15f;
+        /// <summary>
+        /// Hits counted against the current hold, and the Time.time mark from which the next one
+        /// counts; both are reset when a player is grabbed.
+        /// </summary>
+        private int _dragHits;
+        private float _dragHitReady;
 
         /// <summary>
         /// Patrol and Hunt fall through to the default Move pose.
@@ -94,6 +110,15 @@
 
         protected override void OnHurt()
         {
+            if (State == Charge && _victim != null)
+            {
+                // The hit is only counted here; ChargeTick releases the player, because the body
+                // has to be slowed at the same time.
+                if (Time.time < _dragHitReady) return;
+                _dragHitReady = Time.time + DragHitGap;
+                _dragHits++;
+                return;
+            }
             if (State != Patrol) return;
             // If Notice yields no player, the monster keeps patrolling.
             PlayerAvatar who = Notice(MonsterRules.GorgonHurtNotice, true);
@@ -244,6 +269,17 @@
             if (!E.HasRigidbody) { Announce(Recover); return; }
             Rigidbody rb = E.Rigidbody.rb;
 
+            if (_victim != null && _dragHits >= HitsToFree)
+            {
+                // Checked before anything else in the tick, so a player freed just short of a wall
+                // is spared the slam. Horizontal speed drops to 30 percent and no damage is dealt.
+                rb.linearVelocity = new Vector3(rb.linearVelocity.x * 0.3f, rb.linearVelocity.y, rb.linearVelocity.z * 0.3f);
+                E.NavMeshAgent.Warp(rb.position, false);
+                DropVictim();
+                Announce(Recover);
+                return;
+            }
+
             if (_victim == null && Target != null)
             {
                 // Before a grab, the lane bends toward the target by at most 20 degrees per
@@ -281,6 +317,8 @@
                 if (_victim == null && MonsterAfflictions.Apply(p, Affliction.Dragged, MonsterRules.ChargeMaxSeconds, E))
                 {
                     _victim = p;
+                    _dragHits = 0;
+                    _dragHitReady = 0f;
                 }
                 else
                 {
